The code that prepares a day's time blocks is harder to follow than its job warrants. One method turns a missing or empty list into null, sorts, short-circuits a single block and checks for overlaps, yet its name mentions only part of that. It also starts enumerating the incoming blocks before it sorts them, so the first block is constructed twice, and the overlap check keeps looking up the same two neighbours by position. Separate and simplify these steps so that each block is built once. Accepted input, resulting order, exception types and message texts must all stay as they are.

The constructor sets Id and then passes a lazy Select over model.Blocks to ValidateNoOverlapAndOrderBlocks, assigning whatever comes back to Blocks. That method has four jobs: it maps null or empty to null, sorts by Start.Ticks, returns early when there is one block, and compares neighbours for overlap. The name covers two of them, and the mapping to null is the one a reader most needs to know about, because it decides which exception an empty list ends in.

There is also a small waste that the existing comment hides. It says ToList runs the block construction once, but the guard above it calls blocks.Any() on the still lazy sequence. That pulls the first element, which runs the value object constructor for it, and the OrderBy and ToList pass then builds every block again from the start. So the first block is built twice and the others once. It does no harm to the result, but the comment is not accurate and the cause is simply that emptiness is tested before the list exists.

The loop is awkward for a different reason. After ToList the data is a list, but it is stored back into a parameter typed IEnumerable, so the code has to use Count() and ElementAt. The comparison and the message between them spell out six ElementAt calls for just two blocks. The cost is negligible on a list; the problem is that the reader has to check each index expression to see that only the pair at i and i + 1 is involved.

I split the method in two. OrderBlocks materializes and sorts first, then tests the count of the finished list, so the incoming sequence is read in a single pass. ValidateNoOverlap takes the sorted list, returns nothing, and either throws or does not. Keeping the List type between the two steps is what allows a plain Count and an indexer, and it lets the loop name its two blocks previous and current. The comparison and the message then read as the rule itself.

The point that needs care is the empty list. Today it becomes null and ends in the ArgumentNullException raised in the Blocks setter, as the comment there explains. The tempting simplification is to drop the mapping and hand the empty list straight to the setter, but that comment also mentions a separate empty-list message further down, so callers would get a different error. I therefore keep the mapping in OrderBlocks, as one conditional return with a comment giving the reason, and point the setter's comment at the new method name.

The constructor now assigns Blocks before it checks for overlap, where before the check came first. I choose this order so that the setter rejects the missing or empty case and ValidateNoOverlap needs no null guard of its own. When there is an overlap, Blocks has been assigned for a moment, but the constructor then throws and no caller receives the object. The two failures cannot compete either, since an overlap needs at least two blocks and the null case has none.

Take a Monday with blocks 13:00 to 17:00 and 09:00 to 12:00, in that order. Under the present lines Any() builds the 13:00 block, then the sort builds both, and the loop compares 12:00 with 13:00 and passes. Under the new lines both blocks are built once, the list comes out as 09:00 then 13:00, and the loop runs once with i equal to 1, making the same comparison. Blocks holds the same two entries in the same order.

Now take 09:00 to 12:00 and 11:30 to 13:00. Both forms find that 12:00 is greater than 11:30 and throw the overlap exception, with the day id, the earlier slot and then the later one in the text. I keep the wording exactly, including the spelling of "overlaped", because something may match on it. The message now takes the day from Id, which the constructor has just set from model.Id, so the extra parameter goes away. With a single block the loop starts at 1 against a count of 1 and never runs, so the early return for that case is no longer needed.

The comparison stays strictly greater, so a block ending at 12:00 next to one starting at 12:00 is still accepted. The constructor keeps its signature, which matters because the availability value object creates one of these entities per day model when it fills its Days. Nothing should have to change there.

Tests should pin the outcomes that a later cleanup could easily disturb: unsorted blocks come back sorted, touching blocks pass, overlapping blocks throw with the full message, and a single block is accepted. Most important, both a null and an empty block list should give exactly ArgumentNullException, asserted on the precise type, since a looser assertion on ArgumentException would also accept the wrong error.

@@ -1,8 +1,8 @@
 /*
  * Represents one weekday's availability: a day id that must parse as a DayOfWeek, plus a non-empty
  * list of non-overlapping time blocks ordered by start. The constructor sets Id first. It then
- * builds block value objects from the model and has ValidateNoOverlapAndOrderBlocks sort and
- * overlap-check them. The result goes to the Blocks setter, which rejects null.
+ * builds block value objects from the model and has OrderBlocks sort them. The sorted list goes to
+ * the Blocks setter, which rejects null, and ValidateNoOverlap then compares neighbouring blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         public AccountAppointmentSettingAvailabilityDayEntity(AccountAppointmentSettingAvailabilityDayModel model)
         {
             Id = model.Id;
-            Blocks = ValidateNoOverlapAndOrderBlocks(model.Blocks?.Select(b => new AccountAppointmentSettingAvailabilityDayBlockValueObject(b)), model.Id);
+
+            // The setter runs before the overlap check, so a missing or empty list is rejected there
+            // and ValidateNoOverlap always receives at least one block.
+            var orderedBlocks = OrderBlocks(model.Blocks?.Select(b => new AccountAppointmentSettingAvailabilityDayBlockValueObject(b)));
+            Blocks = orderedBlocks;
+            ValidateNoOverlap(orderedBlocks);
         }
 
         private string id;
@@ -49,7 +54,7 @@
             private set
             {
                 // A missing or empty block list from the model arrives here as null, because
-                // ValidateNoOverlapAndOrderBlocks maps both to null. It therefore raises this
+                // OrderBlocks maps both to null. It therefore raises this
                 // ArgumentNullException rather than the empty-list message below.
                 if (value == null)
                 {
@@ -65,34 +70,32 @@
             }
         }
 
-        private IEnumerable<AccountAppointmentSettingAvailabilityDayBlockValueObject> ValidateNoOverlapAndOrderBlocks(IEnumerable<AccountAppointmentSettingAvailabilityDayBlockValueObject> blocks, string dayId)
+        private List<AccountAppointmentSettingAvailabilityDayBlockValueObject> OrderBlocks(IEnumerable<AccountAppointmentSettingAvailabilityDayBlockValueObject> blocks)
         {
-            if (blocks == null || !blocks.Any())
-            {
-                return null;
-            }
+            // ToList is the only pass over the incoming sequence, so each value object is built
+            // exactly once. Emptiness is tested on the finished list for the same reason.
+            var orderedBlocks = blocks?.OrderBy(b => b.Start.Ticks).ToList();
 
-            // ToList fixes the sorted order and runs the block construction once, so the later
-            // Count and ElementAt calls do not rebuild the value objects.
-            blocks = blocks.OrderBy(b => b.Start.Ticks).ToList();
+            // An empty list is returned as null, so the Blocks setter reports it in the same way
+            // as a missing one.
+            return orderedBlocks?.Count > 0 ? orderedBlocks : null;
+        }
 
-            if (blocks.Count() == 1)
-            {
-                return blocks;
-            }
-
+        private void ValidateNoOverlap(List<AccountAppointmentSettingAvailabilityDayBlockValueObject> orderedBlocks)
+        {
             // Once the blocks are sorted by start, comparing neighbours is enough: if a block
             // overlaps any later block, it also overlaps the block right after it. A block whose
             // End equals the next Start passes.
-            for (var i = 0; i < blocks.Count() - 1; i++)
+            for (var i = 1; i < orderedBlocks.Count; i++)
             {
-                if (blocks.ElementAt(i).End.Ticks > blocks.ElementAt(i + 1).Start.Ticks)
+                var previous = orderedBlocks[i - 1];
+                var current = orderedBlocks[i];
+
+                if (previous.End.Ticks > current.Start.Ticks)
                 {
-                    throw new InvalidAccountAppointmentSettingAvailabilityDayBlocksOverlapException($"Blocks overlaped for the day {dayId}. Overlap found between two slots {blocks.ElementAt(i).Start}-{blocks.ElementAt(i).End} and {blocks.ElementAt(i+ 1).Start}-{blocks.ElementAt(i+ 1).End}");
+                    throw new InvalidAccountAppointmentSettingAvailabilityDayBlocksOverlapException($"Blocks overlaped for the day {Id}. Overlap found between two slots {previous.Start}-{previous.End} and {current.Start}-{current.End}");
                 }
             }
-
-            return blocks;
         }
     }
 }
